After a refresh, the date, time and type columns are decoded from their fixed-size byte buffers as a whole. Each cell's text carries the zero padding, and can carry bytes left behind by a longer earlier entry, because the buffers are reused for every index. That text is later copied into the edit dialog. The plate decoder has a different flaw: it throws if a buffer contains no zero byte, which aborts the whole refresh. Every refreshed cell should hold exactly the text the device returned, and a completely filled buffer should still decode.

The refresh handler reads each list entry into byte buffers that are allocated once, before the loop, and reused for every index. Plate is 128 bytes and the date, time and type buffers are 16 bytes each. The plate is decoded through utf8ToUnicode, which cuts the result at the first '\0'. The other five shown fields go through Encoding.UTF8.GetString on the whole buffer. GetString does not stop at a zero byte, so every zero byte becomes a '\0' character in the subitem's Text.

There are two visible results. First, each date, time and type cell's Text is always 16 characters long, with the real value followed by nulls. Second, the buffers are not cleared between indices. If the SDK writes only the text and its terminator, a shorter value leaves the tail of the previous entry's value in the buffer after the terminator, and GetString carries that tail into the cell.

For example, suppose one entry's begin date is "2024-12-31". The buffer then holds those ten bytes and zeros. Now suppose the next entry's date is "2025-1-5". It overwrites bytes 0 to 7 and writes a zero at 8, and byte 9 still holds the '1' from before. GetString gives "2025-1-5", a null, "1", and six more nulls. The row's Text is therefore not "2025-1-5".

The list control probably draws only up to the first null, so the damage is easy to miss on screen. But the modify handler copies SubItems[1] to SubItems[5] straight into the edit dialog. Whatever the dialog does with those strings, it gets padded and possibly stale text rather than the value the device reported.

The plate path has the opposite weakness. utf8ToUnicode calls res.Substring(0, res.IndexOf('\0')). If the buffer has no zero byte anywhere, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That happens if a value fills its buffer exactly, or if stale bytes fill the rest. The exception escapes the click or radio handler in the middle of a refresh, and by then BeginUpdate has been called and EndUpdate has not. The comment above that line even states the requirement: "the buffer must hold at least one zero byte".

The decoder that already stops at the first zero is the right tool for every field, so I will use it for all six columns instead of writing a second decoding path. I also want it to stop throwing. When IndexOf finds no '\0', the whole converted string is the value, so the method returns it unchanged, and it cuts only when a terminator exists.

A partial multibyte sequence at the very end of a full buffer still becomes a replacement character through Encoding.Convert. That is no worse than today and is not something this handler can repair. For the example above, the new code gives "2025-1-5" for the begin date. The plate "AB" in a 128-byte buffer still gives "AB", exactly as now.

Another option is to clear all nine buffers before every item read. That would remove the stale tail but not the trailing nulls, and it would still leave the plate decoder throwing on a full buffer. Trimming with TrimEnd('\0') on the GetString result would remove the nulls but keep stale bytes that sit between two nulls. Cutting at the first terminator handles both problems in one place.

The change touches all three loops: combined, white-only and black-only. They build rows identically, and fixing only one would leave the white and black views inconsistent. The comment in the combined loop currently says the other fields go through Encoding.UTF8.GetString, so it has to be rewritten. The comments in utf8ToUnicode also change, because the zero-byte requirement no longer holds.

Nothing outside the refresh rows changes. The add, edit and find handlers build their rows from dialog strings or StringBuilders, so they never used this decoding. The type comparisons against "B\n" and "W\n" in find read the StringBuilder, not a list cell. Callers that construct Form1 or read its private fields by reflection see the same fields as before.

A test should call utf8ToUnicode through reflection with three inputs. A 16-byte buffer holding "2025-1-5", a zero and then "1" and zeros should yield "2025-1-5". A buffer filled entirely with ASCII letters should return all of them without throwing. The "AB" example should still give "AB".

@@ -84,13 +84,18 @@
         private string utf8ToUnicode(byte[] srcBytes)
         {
             // Converts the whole buffer from UTF-8 to UTF-16, trailing zero bytes included; each
-            // zero byte becomes a '\0' character.
+            // zero byte becomes a '\0' character, and bytes after the first zero may be left over
+            // from an earlier read into the same buffer.
             byte[] dst = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, srcBytes);
             string res = Encoding.Unicode.GetString(dst);
-            // Keeps only the text before the first '\0', so the buffer must hold at least one zero
-            // byte. For example, a 128-byte buffer holding the two bytes of "AB" followed by zeros
-            // yields "AB".
-            res = res.Substring(0, res.IndexOf('\0'));
+            // Keeps only the text before the first '\0'. A buffer filled to the end with no zero
+            // byte is taken whole. For example, a 128-byte buffer holding the two bytes of "AB"
+            // followed by zeros yields "AB".
+            int end = res.IndexOf('\0');
+            if (end >= 0)
+            {
+                res = res.Substring(0, end);
+            }
             return res;
         }
 
@@ -212,18 +217,18 @@
                     //黑白名单
                     iRet = ipcsdk.ICE_IPCSDK_WhiteListGetItem(pUid, i, szPlate, szBeginDate, szEndDate, szBeginTime, szEndTime, szType, szBrand, szUserName, szMemo);
                     // The same buffers are reused for every index. Brand, user name and memo are
-                    // filled but not shown, since the list has only six columns; the plate is
-                    // decoded through utf8ToUnicode and the other fields with
-                    // Encoding.UTF8.GetString.
+                    // filled but not shown, since the list has only six columns. Every shown field
+                    // is decoded through utf8ToUnicode, which stops at the first zero byte, so
+                    // neither the padding nor bytes left by a longer earlier entry reach the row.
                     if (1 == iRet)
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = utf8ToUnicode(szPlate);
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szType));
+                        item.SubItems.Add(utf8ToUnicode(szBeginDate));
+                        item.SubItems.Add(utf8ToUnicode(szEndDate));
+                        item.SubItems.Add(utf8ToUnicode(szBeginTime));
+                        item.SubItems.Add(utf8ToUnicode(szEndTime));
+                        item.SubItems.Add(utf8ToUnicode(szType));
 
                         listViewInfo.Items.Add(item);
                     }
@@ -242,11 +247,11 @@
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = utf8ToUnicode(szPlate);
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szType));
+                        item.SubItems.Add(utf8ToUnicode(szBeginDate));
+                        item.SubItems.Add(utf8ToUnicode(szEndDate));
+                        item.SubItems.Add(utf8ToUnicode(szBeginTime));
+                        item.SubItems.Add(utf8ToUnicode(szEndTime));
+                        item.SubItems.Add(utf8ToUnicode(szType));
 
                         listViewInfo.Items.Add(item);
                     }
@@ -265,11 +270,11 @@
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = utf8ToUnicode(szPlate);
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndDate));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szBeginTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szEndTime));
-                        item.SubItems.Add(Encoding.UTF8.GetString(szType));
+                        item.SubItems.Add(utf8ToUnicode(szBeginDate));
+                        item.SubItems.Add(utf8ToUnicode(szEndDate));
+                        item.SubItems.Add(utf8ToUnicode(szBeginTime));
+                        item.SubItems.Add(utf8ToUnicode(szEndTime));
+                        item.SubItems.Add(utf8ToUnicode(szType));
 
                         listViewInfo.Items.Add(item);
                     }
